Switching the drag component off and on again corrupts its input handling. After its enabled flag is toggled, every movement is reported more than once, and dragging carries on while the component is off. Deactivating the object mid-press leaves IsSwiping stuck at true. A finger already down when dragging becomes allowed starts a drag halfway through, and one more OnDrag can arrive after IsEnabled goes false.

We want one report per frame, nothing while off, and drags only from presses that go down while dragging is allowed. Switching off mid-drag should clear IsSwiping without raising OnDragEnded, as IsEnabled already does.

The root of this is how the polling coroutine is owned. OnEnable calls StartCoroutine(ProcessCheckTouch()) and throws the returned handle away, and nothing in the class stops the loop again. That looks harmless if one assumes that disabling a MonoBehaviour ends its coroutines, but Unity only does that when the GameObject is deactivated. Setting enabled to false on the component leaves the while (true) loop running, and setting it back to true starts a second loop beside the first.

Two loops see the same press in the same frame and each keeps its own fingerLastPos, so each raises OnDrag with the full change. Say the pointer moves from world x 2.0 to 2.5 in one frame after a single off and on cycle. Today subscribers get two calls, both with a delta of 0.5, and anything that adds the deltas up moves by 1.0. Another cycle makes it three calls and 1.5. With a single loop the same movement gives one call and 0.5, however often the component has been toggled.

Deactivating the GameObject fails in the opposite way. There the coroutine really does die, but it dies at whatever yield it is waiting on. If that is in the middle of a press, IsSwiping has been set to true and the code that would reset it never runs. The flag then claims a swipe is in progress until some later press runs to its end. Since IsSwiping is public, anyone who consults it to hold back other input would be misled for all that time.

Both failures have the same cure: OnDisable has to end what OnEnable began. I keep the handle in a field, stop that coroutine in OnDisable and clear IsSwiping there, because the stopped loop can no longer do so. Unity calls OnDisable for a switched-off component and for a deactivated object alike, so one method covers both routes. Having OnEnable refuse to start a second loop would cure the doubled events, but it would leave drags being reported while the component is off and would do nothing for the stuck flag. StopAllCoroutines is shorter, yet SwitchMenuScroll derives from this class and may run coroutines of its own, so I only stop the one I started.

I have to decide whether OnDisable should raise OnDragEnded. The existing rule is that a drag cut short by IsEnabled turning false ends silently, and being switched off is the same kind of interruption, so I follow it. Raising the event during deactivation is also risky, since a handler that starts a coroutine on an object that is going inactive gets an error from Unity. It does mean that someone who disables the component in mid-drag no longer gets the end event that the surviving loop used to deliver on release, and the comments should say so.

Stopping the loop is not quite enough, because a fresh one starts with no knowledge of the press. The entry test is Input.GetMouseButton(0) && IsEnabled, which is true in any frame where the button is down, not just the first. Suppose a finger goes down at world x 1.0 while IsEnabled is false, slides to 4.0, and IsEnabled then becomes true. Today the loop takes 4.0 as the start of a press, and if that point is inside the rectangle a drag begins there. OpenGoldboxMenu switches IsEnabled on and off, so this does not need the component itself to be toggled.

Testing Input.GetMouseButtonDown(0) ties the start to the frame in which the button goes down. In the example nothing happens at 4.0, and the finger has to lift and press again. I keep the GetMouseButton test next to it on purpose: a tap that goes down and up between two frames can report down without being held, and today such a tap is ignored. Without the second test it would enter the press handling with nothing left to follow. The alternative, a flag recording that an old press must be waited out, needs setting in several places to learn what the input API already says.

The last gap is inside the drag loop. It yields, and on resuming it reads the pointer and calls OnDrag straight away. If IsEnabled was turned off during that wait, one more movement still goes out to a listener that has just asked for none. Checking IsEnabled right after the yield and breaking out closes this, and the existing test in front of OnDragEnded keeps the ending silent. I deliberately do not check the button at that point: the report made in the frame of release carries the final movement, and dropping it would make drags stop slightly short.

One thing remains to be checked. Unity calls only the most derived version of a message method, so if SwitchMenuScroll declares its own OnDisable, this one will not run for it. If it declares its own OnEnable instead, the handle stays null, which is why the stop is guarded. Keeping OnDisable private matches OnEnable and cannot break the subclass at compile time.

A play mode test should toggle enabled twice and then expect one OnDrag per frame of dragging, and none while the component is off. Deactivating the object in mid-press should leave IsSwiping false with no OnDragEnded. Turning IsEnabled on under a held button should report nothing until a new press, and turning it off in mid-drag should be followed by no further OnDrag. An ordinary press, move and release should still give its movements and then a single OnDragEnded.

@@ -2,8 +2,10 @@
  * Polls mouse button 0 every frame and turns a press into drag events in world space while
  * IsEnabled is true. A press that begins on this RectTransform reports each frame's position, and
  * its change since the last frame, through OnDrag. OnDragEnded follows on release. A press that
- * begins elsewhere is only waited out. IsSwiping stays true for the whole press either way. Each
- * enable starts a new polling coroutine.
+ * begins elsewhere is only waited out. IsSwiping stays true for the whole press either way, unless
+ * IsEnabled or the component is switched off first. Each enable starts a new polling coroutine and
+ * each disable stops it, so only one ever runs. A press counts only if it goes down while the
+ * polling runs and IsEnabled is true. One that is already held by then is ignored.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
     {
         private const float distanceToRecoginzeFlick = 5f;
         public bool IsEnabled { get; set; }
+        /// <summary>
+        /// True from the start of a press until its release, or until IsEnabled or the component is
+        /// switched off.
+        /// </summary>
         public bool IsSwiping { get; set; }
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check.
@@ -33,6 +39,8 @@
 
         private RectTransform rectTransform;
 
+        private Coroutine pollRoutine;
+
 
         private void Awake()
         {
@@ -41,7 +49,24 @@
 
         private void OnEnable()
         {
-            StartCoroutine(ProcessCheckTouch());
+            pollRoutine = StartCoroutine(ProcessCheckTouch());
+        }
+
+        /// <summary>
+        /// Unity stops coroutines when the GameObject is deactivated, but not when only the
+        /// component is switched off, so the polling is stopped here for both.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (pollRoutine != null)
+            {
+                StopCoroutine(pollRoutine);
+                pollRoutine = null;
+            }
+
+            // The stopped coroutine can no longer reset this itself. A drag that was under way
+            // ends without OnDragEnded, as it does when IsEnabled turns false.
+            IsSwiping = false;
         }
 
         private IEnumerator ProcessCheckTouch()
@@ -50,7 +75,10 @@
             mainCamera = Camera.main;
             while (true)
             {
-                if (Input.GetMouseButton(0) && IsEnabled)
+                // Only the frame where the button goes down starts a press, so a button that is
+                // already held when dragging becomes possible has to be released first. The held
+                // check leaves out a tap that is over again within that one frame.
+                if (Input.GetMouseButtonDown(0) && Input.GetMouseButton(0) && IsEnabled)
                 {
                     IsSwiping = true;
 
@@ -74,12 +102,20 @@
                     {
                         yield return null;
 
+                        // IsEnabled may have been turned off during the wait. No movement is
+                        // reported from then on.
+                        if (!IsEnabled)
+                        {
+                            break;
+                        }
+
                         var touchPosition = mainCamera.ScreenToWorldPoint(Input.mousePosition);
                         OnDrag(touchPosition, touchPosition - fingerLastPos);
                         fingerLastPos = touchPosition;
                     }
 
-                    // A drag cut short by IsEnabled turning false ends without OnDragEnded.
+                    // A drag cut short by IsEnabled turning false ends without OnDragEnded. One cut
+                    // short by OnDisable never gets here.
                     if (IsEnabled)
                     {
                         OnDragEnded();
